NorrorelListViewItem shows stale content when its properties change. Changing AllowCustomFormatting, WithDash or WithPipe after CustomFormattedText is set does nothing until the text next changes. Setting CustomFormattedText back to null or empty leaves the previous text on screen, and switching EnableTooltip after initialization is ignored. An item should always show what its current property values say, whatever order they are set in, so that bindings and reused items can be trusted. Text placed directly in an item that never had a CustomFormattedText must survive, and items configured before their text must look as they do now.

The item is a TextBlock that builds its own Inlines, and today exactly one event triggers that work: a change of CustomFormattedText. AllowCustomFormatting, WithDash and WithPipe are registered with a null callback, so they are inputs to the build without being able to start one. The comment above them admits as much, saying they must be set before the text to take effect. That is a rule about order which a dependency property normally does not impose, and nothing enforces it.

The second gap is in the build itself. BuildFormatedText returns on null or empty text before it reaches either call to Inlines.Clear, so the previous runs stay. An item whose bound text goes from "abc" to null therefore keeps displaying "abc", although CustomFormattedText reads null. In a list that reuses its elements for other rows, this is the sort of thing that probably shows one row's text in another.

The third gap is EnableTooltip. It is registered with only a default value, and OnInitialized reads it once to decide whether to bind ToolTip. A binding that delivers true slightly later has no effect, and turning the property off later leaves the tooltip bound. All three cases come from the same cause: the display is a snapshot of the moment when something happened to read the properties, not a function of their current values.

I want the three formatting switches to share one callback that rebuilds from the current CustomFormattedText. They all feed the same method, so three separate callbacks would only repeat each other. Marking the properties with metadata that affects measure or render would not be enough, because layout would then run again over the same old runs. The Inlines themselves have to be produced again.

Take an item with CustomFormattedText "abc" and all switches off, which shows a single run "abc". If WithDash then becomes true, the present code keeps "abc" until some later text arrives. With the shared callback the same assignment gives "- abc" at once, and setting it back to false gives "abc" again. The rebuild always starts from the property and never from the displayed runs, so prefixes cannot pile up.

The precedence between the two prefixes stays: the dash wins when both are set. It follows that a change of WithPipe cannot alter anything while WithDash is true, so the callback can return early in that case. The reverse does matter. With both switches on and the text "abc", turning WithDash off has to reveal "| abc", and it does, because that change goes through the full rebuild.

Clearing needs more care than it first appears. This class is still a TextBlock, so someone may fill Text or Inlines directly and use only, say, Color. If every switch change cleared Inlines, setting WithPipe on such an item would wipe content this class never produced. The shared callback therefore does nothing while CustomFormattedText is null or empty. Content is only replaced when there is formatted text to put in its place.

The same concern applies to the text callback. A change from null to an empty string is a real property change, but no formatted text has been built from either value, so there is nothing to remove. I compare the old and new values and return when both are empty. A change from "abc" to null or to an empty string goes on to the build, which clears and stops. I prefer this to a field recording whether runs have been built, since the old value in the event arguments already answers the question and cannot drift.

Inside BuildFormatedText the clear can move to the top, ahead of the empty check. Both the formatted branch and the plain branch clear today just before they add, so one clear at the start covers them and the empty case together. The empty check stays before the prefix logic, which means an emptied item with WithDash set shows nothing at all instead of a lonely dash. The parser call and the plain run with normal weight remain as they are.

For the tooltip I keep the binding in OnInitialized for items that are already enabled by then, and add a callback for later changes. The callback returns while IsInitialized is false, so configuring the item during construction does not bind early or twice. After that, true makes the same BindTo call and false removes the binding with BindingOperations.ClearBinding, which needs the System.Windows.Data namespace. I put the BindTo call in one small method so that both paths make the same binding.

ClearBinding is a better fit than assigning null to ToolTip. A null local value would hide a tooltip coming from a style, while clearing the binding lets the property fall back normally. It also leaves a plain value alone if no binding is in place. What it cannot do is bring back a local ToolTip that the binding replaced earlier, and I think that is acceptable. BindTo is a helper from elsewhere, and I assume it sets an ordinary WPF binding on the target property; that still has to be checked.

The list view sets WithDash, AllowCustomFormatting and WithPipe to true on its item factory and then binds CustomFormattedText. In that order the switches arrive while the text is still null, so the new callback returns each time and the text builds the item once, dash first, as now. If the text came first, the switches would cause extra rebuilds but end in the same display. Several switches flipped on a live item cost one short rebuild each, which does not justify deferring work through the dispatcher and leaving the Inlines briefly out of date.

The comments need to move with the behaviour. The header says that only CustomFormattedText triggers a rebuild and that the tooltip decision is made once, and the note above AllowCustomFormatting states the ordering rule; all of that becomes false. Property names, types and defaults stay, so existing markup keeps compiling. The visible differences are the ones wanted: later switch changes show immediately, emptied text disappears, and EnableTooltip works after initialization.

Tests should run on an STA thread and compare the Inlines for both orders of assignment: text then WithDash, and WithDash then text, each giving "- abc". They should pin that both prefixes plus a later WithDash of false give "| abc", that "abc" followed by null or an empty string leaves no inlines, and that directly assigned Text survives a switch change while CustomFormattedText is null. For the tooltip, I would initialize an item with EnableTooltip false, switch it on and off, and check with BindingOperations whether ToolTip is bound at each step.

@@ -1,14 +1,17 @@
 /*
- * A TextBlock for list items whose Inlines are rebuilt whenever CustomFormattedText changes. The
- * text first gets an optional dash or pipe prefix. It then becomes either a single normal-weight
- * run, or, when AllowCustomFormatting is true, one run per RichTextParser segment with bold,
- * italic and underline styling. Color sets the background brush, and EnableTooltip decides once,
- * at initialization, whether ToolTip gets bound.
+ * A TextBlock for list items whose Inlines are rebuilt whenever CustomFormattedText or one of the
+ * switches AllowCustomFormatting, WithDash and WithPipe changes. The text first gets an optional
+ * dash or pipe prefix. It then becomes either a single normal-weight run, or, when
+ * AllowCustomFormatting is true, one run per RichTextParser segment with bold, italic and
+ * underline styling. Emptying CustomFormattedText empties the item. Color sets the background
+ * brush, and EnableTooltip decides whether ToolTip is bound, also when it changes after
+ * initialization.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Documents;
 using Norrorel.Framework.NorrorelEnums;
@@ -22,33 +25,41 @@
     {
         protected override void OnInitialized(EventArgs e)
         {
-            // EnableTooltip is read only here, so changing it after initialization has no effect.
+            // Covers every value EnableTooltip got before initialization; later changes are
+            // handled by EnableTooltipChanged.
             if (this.EnableTooltip == true)
             {
-                this.BindTo(FrameworkElement.ToolTipProperty, () => this.ToolTip);
+                this.BindToolTip();
             }
             base.OnInitialized(e);
         }
 
         /// <summary>
-        /// AllowCustomFormatting, WithDash and WithPipe have no change callbacks; they are read
-        /// only when CustomFormattedText changes, so they must be set before it to take effect.
-        /// </summary>
-        public static readonly DependencyProperty AllowCustomFormattingProperty = DependencyProperty.Register("AllowCustomFormatting", typeof(bool), typeof(NorrorelListViewItem), new PropertyMetadata(false, null));
+        /// Decides whether CustomFormattedText is split into styled segments or shown as one plain
+        /// run. Like WithDash and WithPipe it may be set before or after CustomFormattedText; a
+        /// change rebuilds the displayed text.
+        /// </summary>
+        public static readonly DependencyProperty AllowCustomFormattingProperty = DependencyProperty.Register("AllowCustomFormatting", typeof(bool), typeof(NorrorelListViewItem), new PropertyMetadata(false, FormattingSwitchChanged));
         public bool AllowCustomFormatting
         {
             get { return (bool)GetValue(AllowCustomFormattingProperty); }
             set { SetValue(AllowCustomFormattingProperty, value); }
         }
 
-        public static readonly DependencyProperty WithDashProperty = DependencyProperty.Register("WithDash", typeof(bool), typeof(NorrorelListViewItem), new PropertyMetadata(false, null));
+        /// <summary>
+        /// Puts a dash in front of CustomFormattedText. Takes precedence over WithPipe.
+        /// </summary>
+        public static readonly DependencyProperty WithDashProperty = DependencyProperty.Register("WithDash", typeof(bool), typeof(NorrorelListViewItem), new PropertyMetadata(false, FormattingSwitchChanged));
         public bool WithDash
         {
             get { return (bool)GetValue(WithDashProperty); }
             set { SetValue(WithDashProperty, value); }
         }
 
-        public static readonly DependencyProperty WithPipeProperty = DependencyProperty.Register("WithPipe", typeof(bool), typeof(NorrorelListViewItem), new PropertyMetadata(false, null));
+        /// <summary>
+        /// Puts a pipe in front of CustomFormattedText, unless WithDash is set as well.
+        /// </summary>
+        public static readonly DependencyProperty WithPipeProperty = DependencyProperty.Register("WithPipe", typeof(bool), typeof(NorrorelListViewItem), new PropertyMetadata(false, FormattingSwitchChanged));
         public bool WithPipe
         {
             get { return (bool)GetValue(WithPipeProperty); }
@@ -66,15 +77,41 @@
         {
             var control = (NorrorelListViewItem)d;
 
-            var stringValue = e.NewValue as string;
-
-
-            control.BuildFormatedText(stringValue);
-        }
+            var oldValue = e.OldValue as string;
+            var newValue = e.NewValue as string;
+
+            // Going from null to "" or back leaves nothing to remove: no runs were built from the
+            // old value, so whatever the TextBlock holds was put there directly.
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)) return;
+
+            control.BuildFormatedText(newValue);
+        }
+
+        /// <summary>
+        /// Shared by AllowCustomFormatting, WithDash and WithPipe: rebuilds the runs from the
+        /// current CustomFormattedText.
+        /// </summary>
+        private static void FormattingSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NorrorelListViewItem)d;
+
+            // Without formatted text there is nothing to rebuild, and content that was placed
+            // directly in the TextBlock must not be cleared.
+            if (string.IsNullOrEmpty(control.CustomFormattedText)) return;
+
+            // The dash hides the pipe, so WithPipe changes nothing while WithDash is set.
+            if (e.Property == WithPipeProperty && control.WithDash) return;
+
+            control.BuildFormatedText(control.CustomFormattedText);
+        }
+
         private void BuildFormatedText(string stringValue)
         {
-            // Null or empty text returns before Inlines is cleared, so the previously built text
-            // stays displayed.
+            // Clearing first keeps repeated builds from stacking runs and removes the previous
+            // text when the new one is null or empty.
+            this.Inlines.Clear();
+
+            // Empty text gets no prefix either, so the item does not show a bare dash or pipe.
             if (string.IsNullOrEmpty(stringValue)) return;
 
             // WithDash wins when both flags are set; for example "abc" becomes "- abc", or "| abc"
@@ -89,10 +126,6 @@
             }
             if (AllowCustomFormatting)
             {
-                // Clearing here keeps repeated changes from stacking runs; the plain-text branch
-                // below clears as well before adding its run.
-                this.Inlines.Clear();
-
                 var richTextInfo = RichTextParser.SegmentFormattedString(stringValue);
 
                 foreach (var rtlb in richTextInfo)
@@ -131,7 +164,6 @@
             }
             else
             {
-                this.Inlines.Clear();
                 this.Inlines.Add(new Run() { Text = stringValue, FontWeight = FontWeights.Normal });
             }
         }
@@ -158,11 +190,37 @@
             return string.Join(separator, span);
         }
 
-        public static readonly DependencyProperty EnableTooltipProperty = DependencyProperty.Register("EnableTooltip", typeof(bool), typeof(NorrorelListViewItem), new PropertyMetadata(false));
+        /// <summary>
+        /// Decides whether ToolTip is bound. May be switched at any time.
+        /// </summary>
+        public static readonly DependencyProperty EnableTooltipProperty = DependencyProperty.Register("EnableTooltip", typeof(bool), typeof(NorrorelListViewItem), new PropertyMetadata(false, EnableTooltipChanged));
         public bool EnableTooltip
         {
             get { return (bool)GetValue(EnableTooltipProperty); }
             set { SetValue(EnableTooltipProperty, value); }
+        }
+
+        private static void EnableTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NorrorelListViewItem)d;
+
+            // Until initialization the value is only stored; OnInitialized then acts on it.
+            if (!control.IsInitialized) return;
+
+            if (control.EnableTooltip)
+            {
+                control.BindToolTip();
+            }
+            else
+            {
+                // Removes only a binding, so ToolTip falls back to its style or default value.
+                BindingOperations.ClearBinding(control, FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private void BindToolTip()
+        {
+            this.BindTo(FrameworkElement.ToolTipProperty, () => this.ToolTip);
         }
 
         public static readonly DependencyProperty ColorProperty =
